The analytics tests cover the main paths, but several promises the code makes are only half pinned down. The dispatch test finds one non-mapping sender got "something", not the handled event itself. Nothing shows a mapping sender in the middle of the list leaves the others untouched, or that several events each become their own hit. Blocking is only tried with a sender that maps nothing. The one-time wrapper is never shown to judge by type alone, or to keep the first instance. I want tests that close these gaps, so regressions in dispatch or de-duplication show up.

The first test builds an `Analytics` with a `GoogleAnalyticsSender` over a `RecordingHandler` and a `ListSender(false)`, handles one `FeedbackSentEvent(9)`, and checks two things: the hit's `ea` and `el`, and that the list sender has one entry. That second check is weak. `Assert.Single(other.Received)` would pass if the sender got a different event, a copy, or anything else that happens to be one item. The comment above it says "other" gets the event, so I want to pin that it gets the very instance handed in. Keeping the event in a local and asserting `Assert.Same(sent, Assert.Single(other.Received))` does that, and still fails wherever the old check failed.

That test also has one fixed arrangement: the mapping sender first, the non-mapping one second. The comment says one mapping sender is enough and that every sender gets the event. An implementation that stopped at the first sender returning false, or skipped senders after it, would still pass. I add a test with three `ListSender`s: false, true, false. I handle one `FeedbackSentEvent(3)` and assert each of the three received exactly that instance. Today nothing exercises a sender standing before the mapping one, so this is the gap most likely to hide a short-circuit bug.

For the Google side, only one event ever goes through. A sender that reused state between calls, or sent only the first hit, would slip through. I add a test that handles `FeedbackSentEvent(1)` and then `FeedbackSentEvent(2)` through an `Analytics` with only the Google sender in it, and waits for two hits with `handler.WaitFor(2)`. Sending is probably asynchronous, so I do not depend on the order hits arrive in. Every hit must carry `ea` of "send_feedback", which `Assert.All` checks. One hit must carry `el` "1" and one must carry "2", which `Assert.Contains` checks with predicates. I compare with `"1".Equals(h.Form["el"])` rather than `==`. That way the check is a value comparison whatever static type the form values have. `Assert.Equal("send_feedback", h.Form["ea"])` is the same shape the first test already uses.

The blocked case is tested only with `ListSender(false)` and a `DonateClickedEvent`. That proves no sender is asked, but only for a sender that would refuse anyway. It leaves open a version that asks senders when they would map the event and only swallows the refusal. The comment says true blocks sending so no sender is asked at all. I add a `ListSender(true)` behind a blocked `Analytics`, handle a `FeedbackSentEvent(5)`, and assert its list stays empty. This sits right after the existing blocked check and before the unmapped and null cases, which stay as they are.

For `OneTimeAnalytics`, the existing test compares only the types that came through: `DonateClickedEvent` then `GoldPackBannerShowEvent`. It does not say which of the two donate instances passed. A wrapper that forwarded the second and dropped the first would also pass. I keep the first donate event in a local and add `Assert.Same(firstDonate, sender.Received[0])` after the type check. The type check itself stays unchanged, so nothing is loosened.

The comment in that test says repeats of an event type are dropped. That is a claim about type, not value, and every event it sends takes no arguments, so type and value cannot be told apart there. `FeedbackSentEvent` takes a number, which lets me separate them. In a new test I send `FeedbackSentEvent(1)`, then `FeedbackSentEvent(2)`, then `FeedbackSentEvent(1)` again through a fresh `OneTimeAnalytics` over a mapping `ListSender`. Under the documented rule, only the first passes, so the sender holds exactly one entry and it is the same instance as the first event. A wrapper that de-duplicated by equality of value would let the `2` through and fail this.

Take an example. Handling `FeedbackSentEvent(1)`, then `(2)`, then `(1)` through the wrapper gives the sender a single item, the first `(1)`. Under a value-based wrapper it would hold two. The three-sender case with the event `(3)` gives each of the three lists that one instance. A dispatcher that stopped at the mapping sender would leave the last list empty, so `Assert.Single` fails there.

I build each new scenario on fresh senders and a fresh `Analytics`, so no test relies on state left by another. The wrapper probably keeps its seen types per instance; the existing test already leans on that. I use `global::Analytics.Analytics` as the existing tests do, since the test namespace hides the `Analytics` namespace. Arrays of `ListSender` pass as `IAnalyticsSender[]` through covariance, the same way the current tests pass them. The Google test uses an explicit `IAnalyticsSender[]`, as the first test does.

Nothing outside the test class changes, and no existing assertion is removed or weakened. The one replaced check, `Assert.Single(other.Received)`, is strictly strengthened into a same-instance check. No new imports are needed: `Assert.Same`, `Assert.All` and `Assert.Contains` with a predicate all come from xunit, which the file already uses.

@@ -39,12 +39,47 @@
             var analytics = new global::Analytics.Analytics(false, new IAnalyticsSender[] { new GoogleAnalyticsSender(new HttpClient(handler), "client"), other });
 
             // "other" gets the event even though it maps nothing. One mapping sender is enough.
-            analytics.HandleEvent(new FeedbackSentEvent(9));
+            var sent = new FeedbackSentEvent(9);
+            analytics.HandleEvent(sent);
 
-            Assert.Single(other.Received);
+            // "other" gets the very instance that was handled, not a copy.
+            Assert.Same(sent, Assert.Single(other.Received));
             var hit = Assert.Single(handler.WaitFor(1)).Form;
             Assert.Equal("send_feedback", hit["ea"]);
             Assert.Equal("9", hit["el"]);
+        }
+
+        [Fact]
+        public void EverySenderGetsTheEventWhereverTheMappingSenderStands()
+        {
+            var first = new ListSender(false);
+            var mapping = new ListSender(true);
+            var last = new ListSender(false);
+            var analytics = new global::Analytics.Analytics(false, new[] { first, mapping, last });
+
+            // The one mapping sender stands in the middle, yet no sender is skipped.
+            var sent = new FeedbackSentEvent(3);
+            analytics.HandleEvent(sent);
+
+            Assert.Same(sent, Assert.Single(first.Received));
+            Assert.Same(sent, Assert.Single(mapping.Received));
+            Assert.Same(sent, Assert.Single(last.Received));
+        }
+
+        [Fact]
+        public void EachHandledEventBecomesItsOwnGoogleAnalyticsHit()
+        {
+            var handler = new RecordingHandler();
+            var analytics = new global::Analytics.Analytics(false, new IAnalyticsSender[] { new GoogleAnalyticsSender(new HttpClient(handler), "client") });
+
+            analytics.HandleEvent(new FeedbackSentEvent(1));
+            analytics.HandleEvent(new FeedbackSentEvent(2));
+
+            // Hits may arrive in any order, so only which labels arrived is checked.
+            var hits = handler.WaitFor(2);
+            Assert.All(hits, h => Assert.Equal("send_feedback", h.Form["ea"]));
+            Assert.Contains(hits, h => "1".Equals(h.Form["el"]));
+            Assert.Contains(hits, h => "2".Equals(h.Form["el"]));
         }
 
         [Fact]
@@ -55,6 +90,11 @@
             // true blocks sending, so no sender is asked at all.
             new global::Analytics.Analytics(true, new[] { sender }).HandleEvent(new DonateClickedEvent());
             Assert.Empty(sender.Received);
+
+            // Blocking wins even over a sender that would map the event.
+            var mapping = new ListSender(true);
+            new global::Analytics.Analytics(true, new[] { mapping }).HandleEvent(new FeedbackSentEvent(5));
+            Assert.Empty(mapping.Received);
 
             var analytics = new global::Analytics.Analytics(false, new[] { sender });
             // When no sender maps the event, HandleEvent throws.
@@ -69,11 +109,29 @@
             // Repeats of an event type are dropped, but other types still pass.
             var analytics = new OneTimeAnalytics(new global::Analytics.Analytics(false, new[] { sender }));
 
-            analytics.HandleEvent(new DonateClickedEvent());
+            var firstDonate = new DonateClickedEvent();
+            analytics.HandleEvent(firstDonate);
             analytics.HandleEvent(new DonateClickedEvent());
             analytics.HandleEvent(new GoldPackBannerShowEvent());
 
             Assert.Equal(new[] { typeof(DonateClickedEvent), typeof(GoldPackBannerShowEvent) }, sender.Received.ConvertAll(e => e.GetType()));
+            // The instance that passes is the first one, not a later repeat.
+            Assert.Same(firstDonate, sender.Received[0]);
+        }
+
+        [Fact]
+        public void OneTimeAnalyticsDropsRepeatsEvenWithOtherValues()
+        {
+            var sender = new ListSender(true);
+            var analytics = new OneTimeAnalytics(new global::Analytics.Analytics(false, new[] { sender }));
+
+            // Only the type counts: feedback with another value is still a repeat.
+            var firstFeedback = new FeedbackSentEvent(1);
+            analytics.HandleEvent(firstFeedback);
+            analytics.HandleEvent(new FeedbackSentEvent(2));
+            analytics.HandleEvent(new FeedbackSentEvent(1));
+
+            Assert.Same(firstFeedback, Assert.Single(sender.Received));
         }
     }
 }
